The Iovation settings card always offers editing: the edit action is in its action list and is also its default action. There is no way to place the card somewhere it should only be looked at. Let whoever registers the card ask for a view-only version that offers no edit action, listed or default. Cards registered as they are today must keep offering both.

Today the descriptor has no state. ActionTree always returns an array holding one new EditIovationSettingsAction, and DefaultActionType always returns typeof(EditIovationSettingsAction). Whoever places the card in a tree therefore gets editing with it, once as a listed action and once as the default. A folder that wants to show the settings for reference only has nothing to ask for. The need comes from these two getters, so they are where the answer has to change.

I let the choice be made when the descriptor is constructed and keep it in a readonly field. The class is not sealed, so a subclass overriding both getters is also possible, but it would add a second descriptor type for the same card and leave two overrides to keep in step. A settable property would let the answer change after the tree has read it. A constructor argument settles it once, and both getters read the same field, so the listed action and the default action cannot disagree.

FraudControlFolder creates this descriptor with no arguments, and that has to keep compiling and keep meaning an editable card. Declaring a constructor that takes a Boolean removes the implicit parameterless one, so I declare that one explicitly and have it pass false. An optional parameter would satisfy that call as well, but it would not give the type a true parameterless constructor, which matters if descriptors are ever created by reflection.

With new IovationSettingsDescriptor(), ActionTree gives one EditIovationSettingsAction and DefaultActionType gives typeof(EditIovationSettingsAction), both before and after. new IovationSettingsDescriptor(true) does not compile at present; afterwards its ActionTree is an empty array and its DefaultActionType is null. Passing false explicitly matches the parameterless form. I return an empty array rather than null for the list so that code walking over it needs no special case. For the default action, null is the natural way to say there is none, since any real type would bring an action back. The grid probably copes with that for reports that have no default action, but this still has to be checked before a read-only card is registered anywhere. Clearing the list alone would not be enough, because the default action would still lead to editing.

This mode decides what the card offers, not who is allowed to change the settings, so it should not be taken for an access rule. The header comment and the comment in DefaultActionType both describe the edit action as always present, so they need to mention the read-only case. A test should pin down three things: the parameterless descriptor lists exactly one EditIovationSettingsAction and has the matching default type, passing false gives the same, and passing true gives an empty, non-null list together with a null default type. It is also worth checking that nothing identifies descriptors by their type alone, since two instances of this class can now differ.

@@ -3,7 +3,7 @@
  * GET_IOVATION_SETTINGS. Like the black label and failed login descriptors, it shows as a card,
  * reloads fully on changed objects, hides its BLEmptyFilter and uses LayoutReportGridContext.
  * Editing goes through EditIovationSettingsAction, which is both the only listed action and the
- * default action.
+ * default action. A descriptor created as read-only offers no action at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,24 @@
 {
     public class IovationSettingsDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
+        private readonly Boolean _isReadOnly;
+
+        /// <summary>
+        /// Creates the card with editing available.
+        /// </summary>
+        public IovationSettingsDescriptor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the card; when isReadOnly is true, it has neither a listed nor a default action.
+        /// </summary>
+        public IovationSettingsDescriptor(Boolean isReadOnly)
+        {
+            _isReadOnly = isReadOnly;
+        }
+
         public override String Title
         {
             get
@@ -114,6 +132,11 @@
         {
             get
             {
+                if (_isReadOnly)
+                {
+                    return new ITreeConfigActionItem[0];
+                }
+
                 return new ITreeConfigActionItem[]
                 {
                     new EditIovationSettingsAction()
@@ -126,8 +149,14 @@
         {
             get
             {
-                // The same type as the only ActionTree entry, so the default and the listed action
-                // resolve to the same action type.
+                // A read-only card lists no action, so it has no default one either.
+                if (_isReadOnly)
+                {
+                    return null;
+                }
+
+                // The same type as the only ActionTree entry of an editable card, so the default
+                // and the listed action resolve to the same action type.
                 return typeof(EditIovationSettingsAction);
             }
         }
